The operations table on the task details screen lists up to four cells per row: operation, position, action and chosen response. Nothing says which column is which, so a mechanic has to guess what the third or fourth text means. When a task has no operations, or none with a valid operation id, the section is simply blank, which looks as if loading failed. The table should show column titles above the rows. When there is nothing to list, it should say so in plain text. Both should follow the screen's existing Danish wording.

Today OnResume builds the operations table by hand. After clearing the container with RemoveAllViews, it walks the operations whose OperationId has a value above zero. For each one it creates a horizontal LinearLayout with a 20 px bottom margin and four TextViews, each 100 dp wide after ConvertDpToPixels. The cells hold OperationDescription, PositionDescription, ActionDescription and the description of the matching response. Nothing is added before the first row, and nothing is added when the filter leaves no operations.

Two gaps follow from that. The columns have no titles, so the table only makes sense to someone who already knows the order in which the code adds cells. That order is documented in a comment, not on screen. The second gap is the empty case. If Operations is empty, or every entry has a null or non-positive OperationId, the container is cleared and left empty, and the user sees a blank area with no explanation.

I want a header row with the titles "Operation", "Position", "Handling" and "Svar", in the same order as the cells. I also want a single text line, "Ingen operationer", when no operation passes the filter. Hardcoding Danish text is already how this method works: it writes "Ukendt" for missing start times and customers and " minutter" after the duration. Adding resource strings would be cleaner, but it would mean touching the resource files, and this change is meant to stay within the activity.

The header row has to line up with the data rows: same four 100 dp columns, same margin. The obvious but awkward route would be a fifth copy of the cell block, which is already repeated four times inside the loop. Instead I am pulling the row construction into one private helper. It takes an array of cell texts and a flag saying whether the row is a header, and returns the finished LinearLayout. Header and data rows then share exactly the same layout code, and the four near-identical cell blocks in the loop collapse into one call. The comments about the 100 dp columns, the 20 px margin and the dp-to-pixel conversion move into the helper along with the code they describe.

The header cells need to stand out from the data. The smallest visual difference is making them bold through SetTypeface with the TextView's current Typeface and TypefaceStyle.Bold. TypefaceStyle lives in Android.Graphics, which the file does not import yet, so a using for that namespace becomes part of the change. I checked the short names the file already uses, such as Orientation, Button, TextView, ListView, ScrollView, ViewGroup, Thread and Intent. None of them clash with Android.Graphics, so the new using does not make any existing reference ambiguous.

To decide between the header and the empty line I need to know how many operations survive the filter before building anything. So the Where clause that currently feeds the foreach is materialised with ToList into a local. System.Linq is already imported, and the filter condition stays exactly as it is: OperationId.HasValue and OperationId.Value greater than zero. With a count above zero, the header row goes in first, followed by one row per operation in the original order. Otherwise a plain TextView with "Ingen operationer" is added to the container instead.

The response cell keeps its current expression unchanged: if ResponseId is non-null and Responses contains an entry with that Id, the cell shows that entry's Description; otherwise it shows an empty string. I only lift the expression into a local string so it can go into the array passed to the helper. Its behaviour, including the exception that would come from a null Responses list when ResponseId is set, stays as it is. Changing that is not part of this task.

The titles go into a private static readonly string array on the class, kept in the same order as the cells. That keeps the header and the per-operation array visibly parallel, and the order can be checked in one spot. The name is private, so nothing outside the activity depends on it. The helper is private as well and sits next to ConvertDpToPixels, which it calls.

First example: a task whose Operations holds two entries, one with OperationId null and one with OperationId 5. The second has descriptions "Bremser", "Foran", "Skift", ResponseId 2, and a response with Id 2 described as "OK". Today the container gets one row reading Bremser, Foran, Skift, OK, with no context. After the change it gets two rows. The first is the bold row Operation, Position, Handling, Svar; the second is Bremser, Foran, Skift, OK, with the same widths and margin as before.

Second example: a task whose only operation has OperationId 0. Today the filter drops it and the section stays blank. After the change the filtered list has count zero, no header is added, and the container holds a single TextView reading "Ingen operationer". A task with an empty Operations list behaves the same way.

A few things stay as they are. RemoveAllViews still runs first on every resume, so the header and the empty line are rebuilt each time and never pile up across returns to the screen. The delayed scroll to the top still runs after the table is built. The spare-part list, the text fields and the execute button are untouched. When the task cannot be loaded, the activity still finishes before any of this runs. The empty-state TextView gets no explicit LayoutParameters, so it falls back to the container's defaults. That is enough for a single line of text.

The header comment at the top of the class describes OnResume as filling a generated table of operations. It stays true but leaves out the two new behaviours, so I am extending it to mention the header row and the line shown when there are no operations. The inline comment about rows being rebuilt from scratch still holds, and the comment about the filter keeps its wording because the condition does not change.

The existing test only checks that the screen text starts with the activity's marker, so it should be unaffected, though that still has to be confirmed by running it. A focused test should pin three things down. With at least one valid operation, the first child of the operations container is the header row and its four texts are Operation, Position, Handling and Svar in that order. With only invalid operations, the container holds exactly one child reading "Ingen operationer". Resuming twice must leave the same number of children as resuming once, so the header is not duplicated.

@@ -4,13 +4,15 @@
  * while OnResume does the work on every return to the screen. OnResume first reports time for a
  * pending execution of this task. It then loads the task from QuavizaApi, stores it and its job id
  * in DataManager, and fills the text fields, the spare-part list and a generated table of
- * operations. If the task can't be loaded, the activity finishes.
+ * operations with a header row of column titles, or a single line saying there are no operations
+ * when none qualify. If the task can't be loaded, the activity finishes.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,9 @@
     [Activity(Label = "TaskDetailsActivity")]
     public class TaskDetailsActivity : BaseActivity
     {
+        // Column titles of the operations table, in the same order as the cells of each row.
+        private static readonly string[] OperationColumnTitles = { "Operation", "Position", "Handling", "Svar" };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -156,42 +161,27 @@
                     layoutOperations.RemoveAllViews();
                     // Operations without an OperationId, or with one of zero or below, are left
                     // out of the table.
-                    foreach (var operation in task.Operations.Where(m => m.OperationId.HasValue && m.OperationId.Value > 0))
-                    {
-                        // Each row is a horizontal layout with four 100 dp columns for operation,
-                        // position, action and chosen response, with 20 px of space below it.
-                        var layout = new LinearLayout(this);
-                        layout.Orientation = Orientation.Horizontal;
-                        var layoutparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                        layoutparams.SetMargins(0, 0, 0, 20);
-                        layout.LayoutParameters = layoutparams;
-
-                        var cellTextView = new TextView(this);
-                        // Widths are given in dp and converted to pixels for the current screen
-                        // density.
-                        cellTextView.LayoutParameters = new ViewGroup.LayoutParams(ConvertDpToPixels(100), ViewGroup.LayoutParams.WrapContent);
-                        cellTextView.Text = operation.OperationDescription;
-                        layout.AddView(cellTextView);
-
-                        cellTextView = new TextView(this);
-                        cellTextView.LayoutParameters = new ViewGroup.LayoutParams(ConvertDpToPixels(100), ViewGroup.LayoutParams.WrapContent);
-                        cellTextView.Text = operation.PositionDescription;
-                        layout.AddView(cellTextView);
-
-                        cellTextView = new TextView(this);
-                        cellTextView.LayoutParameters = new ViewGroup.LayoutParams(ConvertDpToPixels(100), ViewGroup.LayoutParams.WrapContent);
-                        cellTextView.Text = operation.ActionDescription;
-                        layout.AddView(cellTextView);
-
-                        cellTextView = new TextView(this);
-                        cellTextView.LayoutParameters = new ViewGroup.LayoutParams(ConvertDpToPixels(100), ViewGroup.LayoutParams.WrapContent);
-                        // The response column shows the description of the response whose Id
-                        // equals ResponseId, and stays empty when ResponseId is null or no
-                        // response matches.
-                        cellTextView.Text = operation.ResponseId != null && operation.Responses.Exists(m => m.Id == operation.ResponseId.Value) ? operation.Responses.Where(m => m.Id == operation.ResponseId.Value).FirstOrDefault().Description : "";
-                        layout.AddView(cellTextView);
-
-                        layoutOperations.AddView(layout);
+                    var operations = task.Operations.Where(m => m.OperationId.HasValue && m.OperationId.Value > 0).ToList();
+                    if (operations.Count > 0)
+                    {
+                        // A header row names the four columns once, above the first operation.
+                        layoutOperations.AddView(CreateOperationRow(OperationColumnTitles, true));
+                        foreach (var operation in operations)
+                        {
+                            // The response column shows the description of the response whose Id
+                            // equals ResponseId, and stays empty when ResponseId is null or no
+                            // response matches.
+                            var responseText = operation.ResponseId != null && operation.Responses.Exists(m => m.Id == operation.ResponseId.Value) ? operation.Responses.Where(m => m.Id == operation.ResponseId.Value).FirstOrDefault().Description : "";
+                            layoutOperations.AddView(CreateOperationRow(new string[] { operation.OperationDescription, operation.PositionDescription, operation.ActionDescription, responseText }, false));
+                        }
+                    }
+                    else
+                    {
+                        // With no operations left after the filter, a single line says so instead
+                        // of leaving the section blank.
+                        var emptyTextView = new TextView(this);
+                        emptyTextView.Text = "Ingen operationer";
+                        layoutOperations.AddView(emptyTextView);
                     }
 
                     // After about 100 ms, a background thread posts a scroll back to the top; the
@@ -225,6 +215,34 @@
             // 262.5 is cut down.
             var px = (int)(dpValue * Resources.DisplayMetrics.Density);
             return px;
+        }
+
+        private LinearLayout CreateOperationRow(string[] cells, bool isHeader)
+        {
+            // Each row is a horizontal layout with one 100 dp column per cell, for operation,
+            // position, action and chosen response, with 20 px of space below it.
+            var layout = new LinearLayout(this);
+            layout.Orientation = Orientation.Horizontal;
+            var layoutparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            layoutparams.SetMargins(0, 0, 0, 20);
+            layout.LayoutParameters = layoutparams;
+
+            foreach (var cell in cells)
+            {
+                var cellTextView = new TextView(this);
+                // Widths are given in dp and converted to pixels for the current screen
+                // density.
+                cellTextView.LayoutParameters = new ViewGroup.LayoutParams(ConvertDpToPixels(100), ViewGroup.LayoutParams.WrapContent);
+                cellTextView.Text = cell;
+                // Header cells are bold so the column titles stand apart from the operations.
+                if (isHeader)
+                {
+                    cellTextView.SetTypeface(cellTextView.Typeface, TypefaceStyle.Bold);
+                }
+                layout.AddView(cellTextView);
+            }
+
+            return layout;
         }
 
         private string GetTaskTypeDescription(int type)
